A patrol order carries a direction and a choice between starting at the closest point of the route or at its first point. It says nowhere which point those settings mean, and the closest-point choice is still labelled as not yet implemented. We want the order itself to answer, for a route's point positions and a unit's position, where the patrol starts, which point follows a given one, and which points one pass covers, in both directions. Unit movement, the inspector labels and saved orders stay as they are; patrol behavior can adopt the answers later.

The order is a bag of settings today. The documentation of the start setting promises the nearest point when it is true and the first point when it is false, and the same line admits that the nearest case is not yet implemented. The direction setting says only that the route is followed forward or backward. Nothing beside these settings turns them into a point on a route, so their meaning has to be reconstructed by whoever reads them.

That gap matters because the two settings interact. "First point" is clear going forward, but for a backward patrol it can be read as index 0 or as the far end. With index 0, a backward patrol starts where it has nowhere left to go. The only sensible reading is the first point in the direction of travel, and the documentation should say so.

The rest of the program picks this order out by casting a general order to SetPatrolRouteAIOrder, so a consumer already holds the typed object that could answer. Probably it copies the individual settings into behavior variables; that still has to be checked before anyone switches it over. Putting the interpretation on the order gives that consumer something to call without having to restate the rules.

I considered resolving the points through routeToFollow, since the order already validates and reattaches that reference. That would tie the calculation to how a route object stores its points, and I would be guessing at that shape. Taking an IList of Vector3 positions and a unit position keeps the rules independent of the scene, and it means they can be checked with plain numbers.

Three questions need an answer: where to start, what follows a given point, and what one pass covers. GetStartPointIndex, GetNextPointIndex and GetPointsToVisit answer them in turn, and the third is built from the first two so the answers cannot disagree. All of them return indices, not positions, because an index stays unambiguous when two route points share a location, and the caller can still look up the position.

Take four points at x = 0, 10, 20 and 30, with y and z at zero, and a unit at (19, 0, 3). Today the order can report its flags and nothing more. With the closest-point setting on and direction forward, the squared ground distances are 370, 90, 10 and 130, so the start is index 2 and the pass is 2, 3. Backward, the start is again 2 and the pass is 2, 1, 0.

With the closest-point setting off, the unit's position plays no part. The same route gives 0, 1, 2, 3 going forward and 3, 2, 1, 0 going backward. This is the case where the direction has to influence the start, and GetFirstPointIndex is the one small place that decides it: zero when forward, the count minus one otherwise.

Ties need a rule, because a unit standing midway between two points is quite possible. At (15, 0, 0), indices 1 and 2 are both 25 away in squared distance. The search walks in the direction of travel and replaces its candidate only on a strictly smaller distance, so forward picks 1 and backward picks 2. In both cases the unit covers the longer remainder of the route and does not silently skip a point.

Distance is measured on the ground plane, ignoring height. Suppose one point is at (0, 40, 0), another at (30, 0, 0), and the unit is at the origin. In full three-dimensional distance the second would win, 900 against 1600 squared, although the unit is directly beneath the first. Leaving y out gives 0 against 900. I compare squared values because only the ordering matters.

A route with no points has no start, so GetStartPointIndex returns NoRoutePoint, which is -1 and can never be a real index. GetPointsToVisit then returns an empty list, because its loop stops at that value before adding anything. Checking the count first also protects the helpers: the closest-point search reads the first position straight away and needs at least one to exist. A single-point route yields just index 0 in every combination of settings.

Stepping past either end also gives NoRoutePoint. I deliberately do not wrap or turn around there. Whether a route is a circuit, a one-way path or something to walk back and forth is a property of the route and not of this order, and probably belongs to the caller. A caller that wants a circuit can go on from the other end when it receives the sentinel. The step expects an index that lies on the route, and its documentation says so; feeding the sentinel back in is not a supported use.

A consequence worth stating is that starting at the closest point drops the points behind it from that one pass. In the example above, forward travel from index 2 never covers 0 and 1. That follows from the setting itself, since its purpose is to avoid walking back, but it belongs in the documentation of the list so that nobody expects every point to appear. It is also the reason the direction-aware tie rule is worth having.

Stored data must not move. The new members are a constant and methods, none of them marked with SerializableMember, and the settings keep their attributes. I also leave the tooltip alone, including its "Not Yet Implemented" wording: until the patrol behavior asks the order for its start point, ticking the box still does nothing new for a designer. The code documentation can say precisely that, pointing to the method while admitting it is not used yet.

Tests should pin down the four combinations of direction and start setting on the four-point route, the midway tie in both directions, the height example, and empty and single-point routes. GetNextPointIndex deserves its own checks at both ends: with four points, forward from 3 and backward from 0 both give NoRoutePoint, while forward from 2 gives 3 and backward from 1 gives 0. None of this needs a loaded encounter, only an instance of the order with its flags set and a list of positions.

@@ -7,7 +7,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Sets the route to follow to the unit.
+    /// Sets the route to follow to the unit. Also works out which route points the order's
+    /// settings stand for, given the positions of the points and of the unit.
     /// </summary>
     [SerializableContract("SetPatrolRouteAIOrder")]
     public class SetPatrolRouteAIOrder : AIOrder
@@ -36,6 +37,11 @@
         }
 
         /// <summary>
+        /// Returned in place of a route point index when there is no such point.
+        /// </summary>
+        public const int NoRoutePoint = -1;
+
+        /// <summary>
         /// True: sprint while following route. False: use normal movement.
         /// </summary>
         [Tooltip("True: sprint while following route. False: use normal movement.")]
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// True: when starting route, move to nearest point (Not Yet Implemented). False: when starting route, move to first point.
+        /// GetStartPointIndex gives the point that either setting stands for, but the patrol behavior does not ask for it yet.
         /// </summary>
         [Tooltip("True: when starting route, move to nearest point (Not Yet Implemented). False: when starting route, move to first point.")]
         [SerializableMember(SerializationTarget.All)]
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// True: follow route forward. False: follow route backward.
+        /// The first point of a route followed backward is the last one that the route defines.
         /// </summary>
         [Tooltip("True: follow route forward. False: follow route backward.")]
         [SerializableMember(SerializationTarget.All)]
@@ -77,6 +85,57 @@
             results.AddRange(this.routeToFollow.Validate(encounterObjectDict, containingObject, containingObject.DisplayName, "SetPatrolRouteAIOrder.RouteToFollow"));
 
             return results;
+        }
+
+        /// <summary>
+        /// Gets the index of the route point at which this order starts.
+        /// </summary>
+        /// <param name="routePoints">Positions of the points, in the order the route defines them.</param>
+        /// <param name="unitPosition">Position of the unit.</param>
+        /// <returns>The index, or NoRoutePoint if the route has no points.</returns>
+        public int GetStartPointIndex(IList<Vector3> routePoints, Vector3 unitPosition)
+        {
+            if (routePoints.Count == 0)
+            {
+                return NoRoutePoint;
+            }
+
+            return startAtClosestPoint
+                ? GetClosestPointIndex(routePoints, unitPosition)
+                : GetFirstPointIndex(routePoints.Count);
+        }
+
+        /// <summary>
+        /// Gets the index of the route point that follows another in the direction of travel.
+        /// </summary>
+        /// <param name="pointIndex">Index of a point on the route.</param>
+        /// <param name="pointCount">Number of points on the route.</param>
+        /// <returns>The index, or NoRoutePoint at the end of the route.</returns>
+        public int GetNextPointIndex(int pointIndex, int pointCount)
+        {
+            // Wrapping or turning around at the end is left to the caller.
+            int nextIndex = forward ? pointIndex + 1 : pointIndex - 1;
+            return (nextIndex >= 0 && nextIndex < pointCount) ? nextIndex : NoRoutePoint;
+        }
+
+        /// <summary>
+        /// Gets the indices of the route points covered by one pass, in the order of the visits.
+        /// Points behind the starting point are not part of the pass.
+        /// </summary>
+        /// <param name="routePoints">Positions of the points, in the order the route defines them.</param>
+        /// <param name="unitPosition">Position of the unit.</param>
+        /// <returns>The indices; empty if the route has no points.</returns>
+        public List<int> GetPointsToVisit(IList<Vector3> routePoints, Vector3 unitPosition)
+        {
+            List<int> pointsToVisit = new List<int>();
+            int pointIndex = GetStartPointIndex(routePoints, unitPosition);
+            while (pointIndex != NoRoutePoint)
+            {
+                pointsToVisit.Add(pointIndex);
+                pointIndex = GetNextPointIndex(pointIndex, routePoints.Count);
+            }
+
+            return pointsToVisit;
         }
 
         /// <summary>
@@ -159,5 +218,39 @@
             // The route is rebound after the base order's references, using the same dictionary.
             this.routeToFollow.ReattachReference(encounterObjectDictionary);
         }
+
+        private int GetFirstPointIndex(int pointCount)
+        {
+            return forward ? 0 : pointCount - 1;
+        }
+
+        private int GetClosestPointIndex(IList<Vector3> routePoints, Vector3 unitPosition)
+        {
+            int pointCount = routePoints.Count;
+            int closestIndex = GetFirstPointIndex(pointCount);
+            float closestDistance = GetGroundDistanceSquared(routePoints[closestIndex], unitPosition);
+
+            // Walks in the direction of travel and replaces only on a strictly smaller distance, so
+            // of two equally close points the one with more of the route ahead of it wins.
+            for (int i = GetNextPointIndex(closestIndex, pointCount); i != NoRoutePoint; i = GetNextPointIndex(i, pointCount))
+            {
+                float distance = GetGroundDistanceSquared(routePoints[i], unitPosition);
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static float GetGroundDistanceSquared(Vector3 routePoint, Vector3 unitPosition)
+        {
+            // Height is ignored, so a point directly above or below the unit counts as reached.
+            float deltaX = routePoint.x - unitPosition.x;
+            float deltaZ = routePoint.z - unitPosition.z;
+            return (deltaX * deltaX) + (deltaZ * deltaZ);
+        }
     }
 }
